A split panel loses or mixes up its side image depending on when its window handle exists. An icon or logo assigned after the handle is created disappears when the control gets a new handle. A default image applied before the handle exists stops following the theme. Assigning a logo and then an icon shows the logo if there is no handle yet, but the icon otherwise. On a hidden panel, both can end up switched on. The most recent non-null assignment should win in every case, survive handle recreation, and leave defaults replaceable. Once images are cleared, the default should return.

The panel keeps two records of its side image: the picture boxes, used once a handle exists, and `_pendingIcon` and `_pendingLogo`, used before that. The trouble is that the pending fields are written only in the `else` branch of each setter, so after the first handle they keep whatever they held at that moment. `OnHandleCreated` nevertheless treats them as the truth every time it runs, and Windows Forms runs it again whenever a control's handle is recreated, for instance when a parent form has to rebuild its window.

Take a panel with nothing pending whose `IconImage` is set to an image X after the handle exists. Under the present lines `_icon.Image` is X and `_pendingIcon` is still null. On recreation the comparison finds null different from X, so `IconImage` is assigned null and the icon is gone. If the setter records the box's content in `_pendingIcon` as well, the comparison finds X equal to X, no setter runs, and the box is left alone. I prefer that to a flag that lets the transfer happen only once, because a flag would ignore images assigned between the loss of one handle and the creation of the next.

Keeping the fields current has a trap. When both an icon and a logo are pending, with the logo assigned last, `OnHandleCreated` sends the icon through its setter first, and a non-null icon now clears `_pendingLogo`. Reading the field afterwards would lose the logo, so I copy it to a local before either setter runs. The logo then goes in second and wins, as it does today for that order.

The opposite order is where the present code disagrees with itself. With a handle, a non-null icon hides the logo and empties its box. Without one, assigning logo L and then icon X leaves both fields filled, and `OnHandleCreated` applies L last, so L is shown. Clearing `_pendingLogo` in the icon setter makes X the result in both situations. Assigning null to the icon must not touch the logo, which is why the clearing depends on `value != null`.

The default flag suffers from the same transfer. Both setters end by setting `_defaultIconApplied` to false, which is right for an explicit assignment but wrong when `OnHandleCreated` is only moving a value into its box. If `ApplyColors` has chosen a default before the handle exists, that move turns it into an apparent explicit image, and the next `ApplyColors` finds an image present and the flag false, so it skips the default block. I save the flag after the base call and put it back once the transfer is done. Panels such as `RegistrationPanel` call the base `ApplyColors` from their own overrides, so they should benefit without changes.

Visibility needs care too. `Control.Visible` reads false whenever a parent is hidden, even if the control itself was set to true. Setting a logo on a hidden panel that still holds an icon therefore makes `!this._logo.Visible` true, and the icon is switched on along with the logo. Deciding from the images avoids this: with a non-null logo, `value == null` is false and the icon stays off. The last visibility line in `OnHandleCreated` relies on the same reading, and it is unnecessary because any setter that runs already leaves the visibility right.

With the fields always current, the condition in `ApplyColors` can ask them alone. This has one visible effect: an icon assigned before the handle and cleared afterwards currently leaves `_pendingIcon` non-null and blocks the default for good, whereas now the default comes back at the next `ApplyColors`. That matches what already happens for an icon that was never pending.

Tests should force a handle recreation after a late assignment, cover both assignment orders without a handle, run `ApplyColors` before and after handle creation with different theme images, and set a logo over an icon under a hidden parent. I assume `Host.ReplaceImage` returns the new image it is given; that still has to be checked, though recording the box's content rather than `value` keeps the comparison sound either way.

@@ -20,6 +20,8 @@
 		private PictureBox _icon;
 		private BufferedPictureBox _logo;
 		private GradientPanel _sideSplitter;
+		// The images currently assigned. The setters keep them up to date with or without a
+		// window handle, so OnHandleCreated can rely on them each time a handle is created.
 		private Image _pendingIcon;
 		private Image _pendingLogo;
 		/// <summary>
@@ -166,10 +168,13 @@
 						this._logo.Visible = false;
 						this._logo.Image = Host.ReplaceImage(null, this._logo.Image);
 					}
-					_icon.Visible = !this._logo.Visible && _icon.Image != null;
+					// Visible also reads false while a parent is hidden, so the images decide.
+					_icon.Visible = this._logo.Image == null && _icon.Image != null;
 				}
-				else
-					_pendingIcon = value;
+				_pendingIcon = this.IsHandleCreated? _icon.Image: value;
+				// Without a handle, too, a non-null icon takes the place of the logo.
+				if(value != null)
+					_pendingLogo = null;
 				_defaultIconApplied = false;
 			}
 		}
@@ -183,10 +188,9 @@
 					// The logo is visible exactly when a non-null image is set, and while it is
 					// visible the icon stays hidden.
 					this._logo.Visible = value != null;
-					_icon.Visible = !this._logo.Visible && _icon.Image != null;
+					_icon.Visible = value == null && _icon.Image != null;
 				}
-				else
-					_pendingLogo = value;
+				_pendingLogo = this.IsHandleCreated? this._logo.Image: value;
 				_defaultIconApplied = false;
 			}
 		}
@@ -201,13 +205,19 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
+			// The icon setter clears _pendingLogo and both setters clear the default flag, so
+			// remember them first.
+			Image pendingLogo = _pendingLogo;
+			bool defaultIconApplied = _defaultIconApplied;
 			// Now that IsHandleCreated is true, pending values go through the setters, but only
-			// when they differ from what the boxes hold.
+			// when they differ from what the boxes hold. After a handle was recreated they are
+			// normally the same and the boxes stay as they are.
 			if(_pendingIcon != _icon.Image)
 				IconImage = _pendingIcon;
-			if(_pendingLogo != this._logo.Image)
-				LogoImage = _pendingLogo;
-			_icon.Visible = !this._logo.Visible && _pendingIcon != null;
+			if(pendingLogo != this._logo.Image)
+				LogoImage = pendingLogo;
+			// Moving a default into its box does not make it an explicit assignment.
+			_defaultIconApplied = defaultIconApplied;
 		}
 
 		protected internal override void ApplyColors()
@@ -231,9 +241,9 @@
                 this.SidePanel.BackgroundImage = this.Host.ReplaceImage(c, SidePanel.BackgroundImage);
             }
 			SidePanel.BrandImage = this.Host.ReplaceImage(PanelHost.Theme.Images["SideBrand"], SidePanel.BrandImage);
-			// Runs when the current image is the previous default, or when no logo or icon is set
-			// or pending.
-			if(_defaultIconApplied || this._logo.Image == null && _icon.Image == null && _pendingLogo == null && _pendingIcon == null) {
+			// Runs when the current image is the previous default, or when no logo or icon is
+			// assigned. The pending values answer that with or without a handle.
+			if(_defaultIconApplied || _pendingLogo == null && _pendingIcon == null) {
 				if(_iconName != null) {
 					string[] e = _iconName.Split(',');
 					Image m;
